Facade walls painted with a tile other than the standard one lose it too easily. Repainting such a cell through the two-argument Draw keeps its tile, but the neighbour check that follows puts tile 47 back on it and on every matching facade around it, so nearby wall work wipes out chosen facade variants. A cell that is already a valid facade should keep its tile in the neighbour check; newly promoted cells still get 47, and painting with an explicit tileset still resets to 47. All wall painting should share one facade rule, and repainting should no longer alter the brush's selected tileset or tile while it works.

Two parts of this brush disagree about who owns a facade's tile index. The two-argument Draw goes out of its way to respect it: when the cell is a FacadeWall and still qualifies, it reads GetTileIndex(1) and paints with that value. CheckNeighbourFacadeWalls does the opposite. Once a cell qualifies and its layer-1 tileset matches the center cell, it sets the type to FacadeWall and the index to 47, without asking whether the cell is a facade already.

That matters because the two run back to back. The drawing system calls the two-argument Draw and then CheckNeighbourFacadeWalls on the same cell. The center cell always matches its own tileset, so the index that Draw has just preserved is overwritten a moment later. The care taken in Draw has no lasting effect on that path.

Take a facade at (4, 6) with tile 50, a floor-type cell at (4, 5) and a Wall at (4, 7). Under the present lines the two-argument Draw leaves the cell as FacadeWall with tile 50. The neighbour walk centered on (4, 6) then reaches that same cell, finds the rule satisfied and the tilesets equal, and writes 47. With the new lines Draw still leaves 50, and the walk sees a cell that is already FacadeWall and moves on, so 50 survives.

The damage is not limited to the cell being painted. The walk covers x from X - 2 to X + 2 and y from Y + 1 down to Y - 2, so a facade two columns away from the painted cell loses its tile as well if it shares the tileset. Work on one wall can quietly flatten a stretch of varied facade next to it.

The smallest remedy is one extra test in the walk, placed after the tileset comparison. At that point a cell that is already FacadeWall has the correct type and the correct tileset, so the index is the only thing the remaining statements could change. Skipping it is therefore exactly the behaviour I want. A Wall that now qualifies still goes through the promotion and receives 47, since it has no facade tile worth keeping.

I do not want to stop at that test, because the reason the two parts drifted apart is that the rule is written out three times. The walk has it in negated form, the two-argument Draw has it to decide on preservation, and the three-argument Draw has it to choose the cell type. Each copy has the same floor-type, ClosedDoor and Wall conditions, and any later adjustment has to land in all three. A single private predicate, MeetsFacadeRule, taking the grid and a coordinate pair, gives every path the same answer.

There is one trap in sharing it. The walk treats a missing cell at y - 1 differently from a failed rule: it leaves the cell completely alone, whereas a failed rule demotes the cell to Wall. In the drawing paths a missing top cell simply means the cell is not a facade. The predicate returns false for a missing top cell, which suits drawing, so the walk has to keep its own check for that case before asking. Otherwise a wall surface in the first row that is not already Wall would be turned into one, which nobody wants from this work.

The second awkward piece is how the two-argument Draw passes its decision along. It overwrites CurrentTileset, CurrentTileIndex and the _drawDefaultFacadeWall flag, calls the three-argument overload, and puts everything back. It works while nothing throws in between, but if the painting fails, the brush is left holding another cell's tileset and possibly its tile. It also hides the real input, which is just a tileset and a facade tile index.

So I move the painting itself into a private method, PaintWall, that receives both values as arguments. The two-argument Draw keeps its choices in locals: it starts from the brush's tileset and the default facade tile, switches to the cell's own tileset where that is known, and takes the cell's own index when it is a facade that still qualifies. A facade that no longer qualifies goes back to the brush's tileset, as it does today. Nothing needs restoring because nothing on the brush is touched.

CurrentTileIndex needs a closer look, since the old code replaced it for preserved facades. That replacement happens only when the rule holds, and in that case the painting takes the facade branch. The plain Wall branch therefore only ever sees the brush's own index, and PaintWall can go on reading CurrentTileIndex there. I cast the result of GetTileIndex to byte in the same way the existing code casts the brush's index, so the stored value follows the same route as before.

I considered keeping the flag and restoring state in a finally block. That would close the failure case, but it would keep the detour through mutable fields and would do nothing about the repeated rule. Passing the values is shorter and easier to read. I also considered dropping the tile reset from the three-argument Draw, but that overload is an explicit request to paint with a given tileset, and a tile index chosen for one tileset need not mean anything in another.

The three-argument overload therefore keeps its outcome, including the side effect that the given tileset becomes CurrentTileset. The editor application calls it with the brush's current tileset and then runs the neighbour walk. For the facade with tile 50 above, that sequence gives 47 both before and after, because the painting itself resets the cell. What changes there is that other qualifying facades within reach of the walk keep their tiles. One consequence is that the walk no longer normalises odd facade indices to 47; if some caller leans on that, it still has to be checked, though I think it is unlikely given what Draw tries to do.

The two-argument Draw no longer goes through the public three-argument overload. A subclass overriding only the latter would notice, but this is probably not something the program does. The comments also have to follow: the header describes the temporary overwriting, and the summary of the walk promises 47 for every qualifying cell. Both would be false afterwards. The number 47 becomes a named constant, since it now means the default for a cell without a facade tile to keep.

A test should pin the main sequence: a qualifying facade with tile 50 still has 50 after the two-argument Draw and the neighbour walk, and so does a facade two columns away with the same tileset. Beside it belong a qualifying Wall that becomes FacadeWall with 47, a facade whose top cell stops being floor-type and is demoted to Wall with tile 0, and a wall surface with no cell above that the walk leaves alone. A last check should confirm that CurrentTileset and CurrentTileIndex hold their values after the two-argument Draw, and that the three-argument Draw still gives 47.

@@ -3,9 +3,10 @@
  * neighbours. A wall counts as facade when the cell at y - 1 is floor-type or a closed door, and
  * the cell at y + 1 is a Wall or off the grid. CheckNeighbourFacadeWalls reapplies this rule to a
  * block around a cell, while Draw repaints one cell and keeps that cell's existing tileset when it
- * is a wall surface. Draw temporarily overwrites CurrentTileset, CurrentTileIndex and
- * _drawDefaultFacadeWall and restores them afterwards, so the brush can be reused cell after cell,
- * as SurfaceBrush does.
+ * is a wall surface. A cell that is already a facade and still meets the rule keeps its own tile,
+ * both in the two-argument Draw and in CheckNeighbourFacadeWalls. The two-argument Draw only reads
+ * CurrentTileset and CurrentTileIndex, so the brush can be reused cell after cell, as SurfaceBrush
+ * does.
  */
 using UnityEngine;
 
@@ -14,15 +15,17 @@
     public class CornerWallBrush : CommonBrush
     {
         /// <summary>
-        /// When true, facade cells get tile 47. The two-argument Draw clears it to keep a facade
-        /// cell's current tile index, and sets it back after the call.
+        /// Layer-1 tile index for a cell that becomes a facade and has no facade tile of its own to
+        /// keep.
         /// </summary>
-        private bool _drawDefaultFacadeWall = true;
+        private const byte DefaultFacadeTileIndex = 47;
 
         /// <summary>
         /// Walks a 5-wide, 4-tall block, with x from X - 2 to X + 2 and y from Y + 1 down to Y - 2.
-        /// Each wall-surface cell that has a cell at y - 1 is either demoted to Wall or promoted to
-        /// FacadeWall with tile 47. Any tileset written to layer 1 comes from the center cell.
+        /// Each wall-surface cell that has a cell at y - 1 and fails the facade rule is demoted to
+        /// Wall. One that meets the rule and shares the center cell's layer-1 tileset is promoted to
+        /// FacadeWall with the default facade tile, unless it is a facade already and keeps its
+        /// tile. Any tileset written to layer 1 comes from the center cell.
         /// </summary>
         public void CheckNeighbourFacadeWalls(MapGrid mapGrid, CellPosition cellPosition)
         {
@@ -40,17 +43,14 @@
                     if (!cell.IsWallSurfaceType)
                         continue;
 
-                    //top-bottom check
-                    var neighbourTop = mapGrid.GetCell(x, y - 1);
-                    var neighbourBottom = mapGrid.GetCell(x, y + 1);
-                    if (neighbourTop == null)
+                    //top check: without a cell above, the cell is left as it is
+                    if (mapGrid.GetCell(x, y - 1) == null)
                         continue;
 
                     // When the facade rule fails, a wall-surface cell that is not already Wall
                     // becomes Wall with tile 0 and the center cell's layer-1 tileset. A cell that
                     // is already Wall is left untouched.
-                    if ((!neighbourTop.IsFloorSurfaceType && neighbourTop.Type != MapCellType.ClosedDoor)
-                        || (neighbourBottom != null && neighbourBottom.Type != MapCellType.Wall))
+                    if (!MeetsFacadeRule(mapGrid, x, y))
                     {
                         if (cell.Type != MapCellType.Wall)
                         {
@@ -66,11 +66,32 @@
                     if (cell.GetTilesetId(1) != center.GetTilesetId(1))
                         continue;
 
+                    // An existing facade already has the right type and tileset here, so only its
+                    // tile could change, and that one is kept.
+                    if (cell.Type == MapCellType.FacadeWall)
+                        continue;
+
                     cell.Type = MapCellType.FacadeWall;
-                    cell.SetTileIndex(1, 47);
+                    cell.SetTileIndex(1, DefaultFacadeTileIndex);
                     cell.SetTilesetId(1, center.GetTilesetId(1));
                 }
             }
+        }
+
+        /// <summary>
+        /// The facade rule: the cell at y - 1 is floor-type or a closed door, and the cell at y + 1
+        /// is a Wall or off the grid. A missing cell at y - 1 fails the rule.
+        /// </summary>
+        private static bool MeetsFacadeRule(MapGrid mapGrid, int x, int y)
+        {
+            var neighbourTop = mapGrid.GetCell(x, y - 1);
+            if (neighbourTop == null)
+                return false;
+            if (!neighbourTop.IsFloorSurfaceType && neighbourTop.Type != MapCellType.ClosedDoor)
+                return false;
+
+            var neighbourBottom = mapGrid.GetCell(x, y + 1);
+            return neighbourBottom == null || neighbourBottom.Type == MapCellType.Wall;
         }
 
         public override void Draw(MapGrid mapGrid, CellPosition cellPosition)
@@ -79,11 +100,9 @@
             if (cell == null)
                 return;
 
-            // The brush state is saved here so it can be restored after the call, whichever branch
-            // is taken.
-            var baseTileset = CurrentTileset;
+            var tileset = CurrentTileset;
+            var facadeTileIndex = DefaultFacadeTileIndex;
             var originalTileset = Data.Tilesets.GetByShortId(cell.GetTilesetId(1));
-            var baseTileIndex = CurrentTileIndex;
 
             // An existing wall-surface cell whose layer-1 tileset is known is repainted with that
             // tileset instead of the brush's. A facade cell that still meets the facade rule also
@@ -91,55 +110,45 @@
             // the brush's tileset.
             if (originalTileset != null && cell.IsWallSurfaceType)
             {
-                CurrentTileset = originalTileset;
+                tileset = originalTileset;
                 if (cell.Type == MapCellType.FacadeWall)
                 {
-                    var neighbourTop = mapGrid.GetCell(cellPosition.X, cellPosition.Y - 1);
-                    var neighbourBottom = mapGrid.GetCell(cellPosition.X, cellPosition.Y + 1);
-
-                    if (neighbourTop != null && (neighbourTop.IsFloorSurfaceType || neighbourTop.Type == MapCellType.ClosedDoor)
-                        && (neighbourBottom == null || neighbourBottom.Type == MapCellType.Wall))
-                    {
-                        _drawDefaultFacadeWall = false;
-                        CurrentTileIndex = cell.GetTileIndex(1);
-                    }
+                    if (MeetsFacadeRule(mapGrid, cellPosition.X, cellPosition.Y))
+                        facadeTileIndex = (byte) cell.GetTileIndex(1);
                     else
-                    {
-                        CurrentTileset = baseTileset;
-                    }
+                        tileset = CurrentTileset;
                 }
             }
 
-            Draw(mapGrid, cellPosition, CurrentTileset);
+            PaintWall(mapGrid, cellPosition, tileset, facadeTileIndex);
+        }
 
-            // Restoring matters because the three-argument Draw reads these fields; without it,
-            // the next call would paint with this cell's tileset and index.
-            CurrentTileset = baseTileset;
-            CurrentTileIndex = baseTileIndex;
-            _drawDefaultFacadeWall = true;
+        /// <summary>
+        /// Paints the cell with the given tileset, which also becomes CurrentTileset. A cell that
+        /// meets the facade rule gets the default facade tile, even when it was a facade with
+        /// another tile before.
+        /// </summary>
+        public override void Draw(MapGrid mapGrid, CellPosition cellPosition, BaseTileset tileset)
+        {
+            CurrentTileset = tileset;
+            PaintWall(mapGrid, cellPosition, tileset, DefaultFacadeTileIndex);
         }
 
         /// <summary>
         /// Sets the layer-1 tileset, then applies the facade rule. A match makes the cell
-        /// FacadeWall, with tile 47, or with CurrentTileIndex when _drawDefaultFacadeWall is false.
-        /// Otherwise the cell becomes Wall with CurrentTileIndex.
+        /// FacadeWall with facadeTileIndex. Otherwise the cell becomes Wall with CurrentTileIndex.
         /// </summary>
-        public override void Draw(MapGrid mapGrid, CellPosition cellPosition, BaseTileset tileset)
+        private void PaintWall(MapGrid mapGrid, CellPosition cellPosition, BaseTileset tileset, byte facadeTileIndex)
         {
-            CurrentTileset = tileset;
             var cell = mapGrid.GetCell(cellPosition);
             if (cell == null)
                 return;
 
-            var neighbourTop = mapGrid.GetCell(cellPosition.X, cellPosition.Y - 1);
-            var neighbourBottom = mapGrid.GetCell(cellPosition.X, cellPosition.Y + 1);
-
             cell.SetTilesetId(1, tileset.ShortId);
-            if (neighbourTop != null && (neighbourTop.IsFloorSurfaceType || neighbourTop.Type == MapCellType.ClosedDoor)
-                && (neighbourBottom == null || neighbourBottom.Type == MapCellType.Wall))
+            if (MeetsFacadeRule(mapGrid, cellPosition.X, cellPosition.Y))
             {
                 cell.Type = MapCellType.FacadeWall;
-                cell.SetTileIndex(1, _drawDefaultFacadeWall ? (byte) 47 : (byte) CurrentTileIndex);
+                cell.SetTileIndex(1, facadeTileIndex);
                 return;
             }
 
